Anyone who needs the BuildSolutionInfo fields as a group, for example to show or check them in turn, has to name each field property by hand and settle the order every time. Please let callers get these fields in one go, in a fixed order: solution file name, then configuration. Whether AutoStart is included should be the caller's choice, since it is a separate matter from which solution and configuration are meant. This should be available both from the table itself and from the list of tables. The existing properties must keep working as they do now.

The table wrapper offers its fields only one at a time. AutoStart, for instance, is a property that looks up the key "AutoStart" in the wrapper's own Object with ThrowExceptionIfNotFound and returns the result, and the header comment describes the other field properties in the same way. That suits a caller who wants one known field. It is awkward for code that handles the fields as a group, because the set and its order then live in each caller, and two callers can easily disagree about either.

There is a smaller cost on the outer class. Its BuildSolutionInfo property finds the table and converts it with ToObject on every read, and the header comment says outright that nothing is stored. A caller who writes the full path for each of three fields therefore repeats the table lookup and conversion three times, unless they think to keep the wrapper in a local. A grouped call made from the outer class can read the table once and then the fields, without introducing any stored state.

I want a method called GetBuildFields on the inner wrapper that returns SolutionFileName, then Configuration, then AutoStart if the caller passes true. The split follows the names: the first two identify a solution and a configuration, while AutoStart reads as a switch beside them. I take that from the names rather than from the consuming code, so I leave the decision to the caller through a required argument. A silent default would hide the choice at the call site, which is the very thing that varies.

The alternative the code suggests is to hand out whatever the underlying table Object contains. I decide against that, because its order and content belong to the project data, and a further field there would probably turn up in the result unannounced. Building the list from the typed properties keeps it tied to what this wrapper promises. It also means the key strings are not written a second time, so the lookup key and the not-found behaviour stay in one place for each field.

An example makes the difference concrete. Today, someone holding the outer object who wants the solution file name and configuration reads BuildSolutionInfo.SolutionFileName and BuildSolutionInfo.Configuration and puts them in a collection themselves. With the new method, GetBuildFields(false) on the same object gives a list of two entries, SolutionFileName at index 0 and Configuration at index 1. GetBuildFields(true) gives three, with AutoStart at index 2. The first two positions are the same in both cases, so code that relies on them does not care which value was passed.

Missing fields need a moment's thought. Each property passes ThrowExceptionIfNotFound, so a table lacking a requested field should fail with whatever the lookup raises, and the caller gets no partial list. When false is passed, AutoStart is never read, so a table without that field can still supply the other two. I fill the list eagerly rather than yielding entries, so that a failure appears at the call itself and not later, in the middle of someone's loop.

The result is a new list on each call. A caller may add to it or reorder it without affecting the wrapper or the next caller, and this fits the existing rule that nothing is stored. The entries are the same CPartFieldInfo objects the properties return, not copies. The outer method simply forwards to the wrapper, so the order is written only once. The file needs System.Collections.Generic for the list types, and the header comment has to mention the grouped call, because its closing sentence about repeated lookups speaks only of property reads.

A test should pin down the count and order for both argument values, and that each entry is the field the matching property gives. It should also check that the outer and inner calls agree, and that a table without AutoStart succeeds with false and fails with true. The existing properties keep their signatures and bodies, so current callers have nothing to adapt. One thing still to be checked is that the CObjectContainer base has no member already named GetBuildFields, which seems unlikely.

@@ -2,9 +2,12 @@
  * Gives typed access to the BuildSolutionInfo table of a part and to its three fields. The outer
  * list class finds the table by name in its inherited Object and converts it with ToObject into
  * the inner wrapper. The inner wrapper's properties then look up each field by name in the table's
- * own Object. Nothing is stored, so every property read repeats the lookup.
+ * own Object. GetBuildFields, present on both classes, gathers those fields into one ordered list
+ * and leaves AutoStart out unless the caller asks for it. Nothing is stored, so every property
+ * read and every GetBuildFields call repeats the lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -22,6 +25,16 @@
                         Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
                     ].ToObject<CProjectDesigner_Parts_BuildSolutionInfo_Tables_BuildSolutionInfo>(true);
             }
+        }
+
+        /// <summary>
+        /// Returns the build fields of the BuildSolutionInfo table, looking the table up only once.
+        /// The order is the one given by the table's own GetBuildFields.
+        /// </summary>
+        /// <param name="includeAutoStart">True to add the AutoStart field at the end.</param>
+        public IList<Framework.Project.Info.CPartFieldInfo> GetBuildFields(bool includeAutoStart)
+        {
+            return this.BuildSolutionInfo.GetBuildFields(includeAutoStart);
         }
 
 
@@ -78,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fields in a fixed order: SolutionFileName, Configuration and, only when
+        /// asked for, AutoStart. Each call builds a new list, so the caller may change it freely.
+        /// </summary>
+        /// <param name="includeAutoStart">
+        /// True to add the AutoStart field at the end. When false, AutoStart is not looked up.
+        /// </param>
+        public IList<Framework.Project.Info.CPartFieldInfo> GetBuildFields(bool includeAutoStart)
+        {
+            List<Framework.Project.Info.CPartFieldInfo> fields =
+                new List<Framework.Project.Info.CPartFieldInfo>();
+
+            fields.Add(this.SolutionFileName);
+            fields.Add(this.Configuration);
+
+            if (includeAutoStart)
+            {
+                fields.Add(this.AutoStart);
+            }
+
+            return fields;
+        }
+
 
 
         /// <summary>
